Workflow ledger events carry their severity only as a text label, so sorting a list on it puts info and success ahead of warning. Event displays should also offer a sortable urgency, running error, warning, info, success, so the events needing attention come first. Labels stay unchanged.

Today Severity is a plain string, and nothing beside it says how urgent one label is compared with another. A list sorted on that text gets alphabetical order: error, info, success, warning. Error lands first only by luck of spelling, while warning falls to the very end, below events that completed normally. Any view that wants a sensible order has to keep its own table of labels.

The order belongs next to the classification, so I add an integer SeverityRank, derived from Severity through a small RankSeverity helper. Error is 0, warning 1, info 2 and success 3, so a plain ascending sort gives the wanted order. Renaming the labels so that they sort well would disturb anything that compares or shows them, and turning Severity into an enum would change its type for every reader. Ranking the label rather than classifying the event a second time means the two cannot disagree. Success goes last because a completed event asks for the least attention, while info covers whatever the checks leave over.

Take an event typed "completed" that reaches the last check: its Severity is "success", now and afterwards, and its SeverityRank is 3. One that passes every check without a match keeps "info" and gets 2. A warning gets 1, so it sorts ahead of both, where the text alone puts it after them. The default arm also returns 2, so a label introduced later without its own rank sits with info instead of jumping to the top.

The rank is expression-bodied but depends only on Severity, which is set at construction, so it cannot drift. That makes the constructor's remark about expression-bodied properties reading the event afresh too broad, and I narrow its wording to the event-backed ones. CreateEventDisplay passes only the event, and the constructor still takes just that. A test should pin the rank for each of the four labels and check that an ascending sort yields error, warning, info, success.

@@ -20,6 +20,10 @@
 
     public string Severity { get; }
 
+    // Sort key for Severity, most urgent first. The labels themselves sort alphabetically, which
+    // would put "warning" last.
+    public int SeverityRank => RankSeverity(Severity);
+
     public string Title { get; }
 
     public string Subtitle { get; }
@@ -40,7 +44,7 @@
     {
         Event = evt;
 
-        // These four are fixed at construction, unlike the expression-bodied properties above,
+        // These four are fixed at construction, unlike the event-backed properties above,
         // which read the event afresh each time.
         Severity = ClassifySeverity(evt);
         Title = BuildTitle(evt);
@@ -72,6 +76,19 @@
             return "success";
 
         return "info";
+    }
+
+    private static int RankSeverity(string severity)
+    {
+        // The default covers "info" and any label without a rank of its own, so a new label never
+        // sorts ahead of errors and warnings by accident.
+        return severity switch
+        {
+            "error" => 0,
+            "warning" => 1,
+            "success" => 3,
+            _ => 2
+        };
     }
 
     private static string BuildTitle(WorkflowEvent evt)
